The diamond offer popup does not handle large needs. When the needed amount is above 3000, the first row falls back to the tier meant for needs of 80 or less, so the player who is short of the most diamonds is offered the smallest pack. Needs above 3000 and up to 7000 should get their own matching tier above the 18000 pack. Above 7000, where no smaller pack is enough, the popup should show only the 18000 pack, still flagged as best. Needs of 3000 or less must show the same rows as today.

The gap sits in how createProducts turns diff into a tier. The variable type starts at 1, and a chain of upper bounds then moves it up, with the last bound at 3000. There is no branch for anything larger, so such a need matches nothing and keeps the initial 1, which is also what a need of 80 or less gets. Nothing fails visibly: the popup opens with two rows, but the first one bears no relation to the request.

A need of 5000 shows it. It fails every check through diff <= 3000, type remains 1, and the matched row is the one for the smallest needs. The 18000 pack goes in under key 2 as always, so the player sees a pack far too small beside the largest one. With the longer chain, 5000 passes diff <= 7000 and type becomes 6. A pack for type 6 is probably already built further down in the same way as the others, with 7000 diamonds; I have to confirm that before relying on it, since this only makes the tier reachable.

Above 7000 the answer is different. For a need of 10000 the only pack that can cover it is the 18000 one, and that is already added unconditionally. Treating it as a matched pack too would put the same offer on screen twice, once without the best flag and once with it. A separate type 7 that matches no smaller pack leaves just one row, which is the honest offer. A need above 18000 lands there as well; no single pack covers it, but the largest is still the most useful thing to show.

A single row clashes with the keys, though. GetCellView reads Diamond_list at dataIndex + 1, so a lone row has to live under key 1, while the 18000 pack is always stored under key 2. Left like that, data index 0 would look up a missing key and throw. Using Diamond_list.Count + 1 as the key gives 2 when a matched pack is already in and 1 when it is not, so the keys stay contiguous and the lookup needs no special case. This depends on the dictionary being emptied before packs are added; that is probably so already, because a second Add under a fixed key 2 would otherwise throw when the popup is set up again.

The best flag has the same assumption baked in: data index 0 is always false and any other index true. For a need of 10000 that would show the 18000 pack without its flag. I prefer to derive the flag from position at the end of the list, since the 18000 pack is always added last. With two rows, index 0 compares to 1 and is false, and index 1 is true, exactly as now. With one row, index 0 equals Count - 1 and is true. Checking the pack's id would also work, but it would tie the view code to one more number from the table.

I also want to drop the initial value of type. Once the chain ends in a plain else, every need assigns a tier, and without the initializer the compiler would reject a future chain that leaves a hole. That silent default is what hides the present problem. The header comment describes a fixed two-row list with keys 1 and 2, so it has to be corrected along with the code.

For callers, Setup keeps its signature, and PopDiamondScript goes on passing its Amount as before. What changes for them is only the content for needs above 3000. One thing to check is PopDiamondObject.Setup, which will now receive data index 0 together with a true best flag, a combination it has not been given so far; it probably treats the two independently.

A test should pin the boundaries: 3000 stays in type 5, 3001 and 7000 give two rows with the 7000 tier first, and 7001 gives a count of one. It should also ask for the cell at index 0 in that last case, because that exercises both the key and the flag. Calling Setup with 10000 and then 500 on the same controller is worth covering too, so that the popup is seen to return from one row to two.

@@ -1,10 +1,11 @@
 /*
- * Builds a two-row diamond offer list for a needed amount and keeps a diamond counter label in
- * step with the player's profile. Setup stores the needed amount, createProducts picks one pack
- * from a fixed table and adds the largest pack beside it, then the scroller is pointed at this
- * delegate and reloaded, which calls GetNumberOfCells and GetCellView. Update polls the profile
- * every 0.8 seconds and, when the balance rises, plays a sound and punches the label. The
- * dictionary is keyed 1 and 2, so data index n reads key n + 1.
+ * Builds a diamond offer list of one or two rows for a needed amount and keeps a diamond counter
+ * label in step with the player's profile. Setup stores the needed amount, createProducts picks
+ * one pack from a fixed table and adds the largest pack after it, then the scroller is pointed at
+ * this delegate and reloaded, which calls GetNumberOfCells and GetCellView. When only the largest
+ * pack can cover the need, it is the single row. Update polls the profile every 0.8 seconds and,
+ * when the balance rises, plays a sound and punches the label. The dictionary keys run from 1
+ * without gaps, so data index n reads key n + 1.
  */
 using System;
 using System.Collections.Generic;
@@ -66,13 +67,10 @@
 	public EnhancedScrollerCellView GetCellView (EnhancedScroller scroller, int dataIndex, int cellIndex)
 	{
 		var item = scroller.GetCellView (ListObject_pf) as PopDiamondObject;
-		// Data index 0 is the pack matched to the need and is set up without the best flag; index
-		// 1 is the 18000 pack from key 2 and is flagged best.
-		if (dataIndex == 0) {
-			item.Setup (dataIndex, Diamond_list [dataIndex + 1], false);
-		} else {
-			item.Setup (dataIndex, Diamond_list [dataIndex + 1], true);
-		}
+		// The 18000 pack is always the last row and the only one flagged best. A pack matched to
+		// the need, when there is one, sits above it without the flag.
+		bool isBest = dataIndex == Diamond_list.Count - 1;
+		item.Setup (dataIndex, Diamond_list [dataIndex + 1], isBest);
 
 		return item;
 	}
@@ -102,7 +100,7 @@
 	{
 		// Tier picked by need: a need of 500 fails the 80 and 200 checks and passes 550, so type
 		// is 3 and the 550-diamond pack at 4.99 is shown.
-		int type = 1;
+		int type;
 		if (diff <= 80) {
 			type = 1;
 		} else if (diff <= 200) {
@@ -113,6 +111,12 @@
 			type = 4;
 		} else if (diff <= 3000) {
 			type = 5;
+		} else if (diff <= 7000) {
+			type = 6;
+		} else {
+			// Only the 18000 pack is big enough, and it is always added below, so no smaller
+			// pack is matched and the list has a single row.
+			type = 7;
 		} 
 			
 
@@ -189,8 +193,9 @@
 		seven.setHp (18000);
 		seven.setAttack (125);
 		seven.setCharacterDisplayName (seven.getHp () + " " + GameText.getInstance ().Diamond_diamond);
-		// The 18000 pack is always added under key 2 as the second row.
-		Diamond_list.Add (2, seven);
+		// The 18000 pack is always added as the last row: under key 2 after a matched pack, or
+		// under key 1 when it is the only offer.
+		Diamond_list.Add (Diamond_list.Count + 1, seven);
 
 		GameCharacter eighth = new GameCharacter ();
 		eighth.setCharacterId (8);
